Header cells in the grid tell assistive technology things that are not true. A header whose column has an empty DataField still announces "Press to sort column", yet invoking that action does nothing. Column headers also report themselves as selectable although selecting them has no effect, while the top-left corner cell, which does pass selection on to its row, reports only the default state. A header should announce the sort action only where it really sorts, and should report itself as selectable only where selection is acted on, so that screen reader users are not misled.

An accessible object makes two kinds of statement about itself: what it can do, through DefaultAction and State, and what it does when asked, through DoDefaultAction and Select. A client such as a screen reader reads the first pair and then relies on the second. In this class the two sides are decided separately, each with its own conditions, and they have come apart in both places. That is the whole problem, and it shows up as wrong announcements and not as an exception.

The sort action is the clearer case. DefaultAction returns null for the corner cell and null when Grid.canSort() is false, and otherwise returns "Press to sort column". DoDefaultAction applies the same two conditions but then adds a third: it calls View.SortOn(_col) only if the column's DataColumn.DataField has a length above zero. The third condition is missing from the property, so a column with an empty DataField gets an offer that is never honoured.

Take a grid that allows sorting and a header with _col equal to 3 whose DataField is the empty string. Today DefaultAction gives "Press to sort column"; the user triggers it, DoDefaultAction reaches the length test, finds 0, and returns without sorting or saying anything. With the new lines DefaultAction gives null for that header, so no action is announced, and DoDefaultAction still does nothing. For _col equal to 1 with a DataField of "Price", both versions give the same text and both call View.SortOn(1).

Selection is wrong in the other direction as well. State returns AccessibleStates.Default when _col is below zero and AccessibleStates.Selectable for everything else. Select does the reverse: it forwards to _parent.Select(flags) only when _col is below zero, and its own comment says that selecting a column header does nothing. So the one cell that acts on selection does not say so, and all the cells that ignore it claim to support it.

With values: the corner cell, _col of -1, reports Default today and will report Selectable. A header with _col of 2 reports Selectable today and will report None. Default is a poor value for the corner anyway, because in Windows Forms that state marks the default button or menu item, which a corner cell above the record selectors is not. None is the honest answer for a column header, since this class has no other state to offer for it.

I considered the opposite repair for selection, which is to make Select on a column header actually select the column so that the present state becomes true. That would be a new feature: it needs decisions about how the selection flags map to column selection and how that interacts with a selection the user already has. The existing comment states plainly that doing nothing is intended for column headers, so I take the behaviour as settled and correct what is reported about it.

The same choice exists for sorting. I could drop the DataField test from DoDefaultAction and let every header sort, but the comment there says that columns with an empty DataField are not sorted, and View.SortOn probably has nothing to sort by for such a column. The announcement has to follow the action here, not the other way round.

The smallest fix would be to copy the DataField test into DefaultAction and swap the two return values in State. I prefer to give each rule a single home, because duplicated conditions are exactly how the two sides drifted. One private property, SortsColumn, answers whether the default action sorts, and both DefaultAction and DoDefaultAction ask it. Another, SelectsRow, answers whether selecting the cell reaches its row, and both State and Select ask it. A later change to either rule then reaches the announcement and the behaviour together.

The order of the checks in SortsColumn matters. The corner test has to come first, because View.m_columns[_col] would be indexed with -1 otherwise, and the short-circuiting condition guarantees that it does. Grid.canSort() comes next and the column is consulted last, which is the order DoDefaultAction uses today. For that method, then, nothing changes for any combination of corner, sorting switched off, empty DataField and filled DataField.

DefaultAction does gain one thing: it now reads DataColumn.DataField, which it does not touch at present. That read happens whenever a client queries a column header while sorting is allowed, so it occurs more often than the action itself. DoDefaultAction already makes the same dereference without a guard, so I assume that a displayed column always has a DataColumn and a non-null DataField. That is probably safe, but it is worth confirming for columns added without any binding.

Callers need no change. GridAccessibleObject creates these cells either with column -1 or with a column index, and the constructor keeps its signature. The action text is untouched, and null remains the way to say that there is no action. What clients will notice is limited to the missing sort action on headers with an empty DataField and the changed states of the corner and column cells. How the row treats a selection forwarded from the header row still has to be checked, though the forwarding itself is not altered.

Tests should pin the agreement between the two sides and not just single values. For the sort action, they should cover the corner, a grid with sorting disallowed, an empty DataField and a filled one, asserting that DefaultAction is non-null exactly when DoDefaultAction leads to a sort. For selection, they should assert Selectable on the corner and None on a column header, and that Select on a column header leaves the selection as it was. The class summary should mention both rules too, since they define what a header cell offers.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Column header cell. Column -1 is the top-left corner above the record selectors.
+    /// The sort action is offered only for columns that it really sorts, and only the corner
+    /// cell takes part in selection.
     /// </summary>
     internal class HeaderCellAccessibleObject : CellAccessibleObject
     {
@@ -11,6 +13,36 @@
         }
 
         //
+        // Determines whether selecting this cell is passed on to its row.
+        // Column headers do not take part in selection.
+        //
+        private bool SelectsRow
+        {
+            get
+            {
+                return _col < 0;
+            }
+        }
+
+        //
+        // Determines whether the default action sorts the column of this header.
+        //
+        private bool SortsColumn
+        {
+            get
+            {
+                // The corner cell has no column, and the grid can disallow sorting altogether.
+                if (_col < 0 || !Grid.canSort())
+                {
+                    return false;
+                }
+
+                // Columns with an empty DataField are not sorted.
+                return View.m_columns[_col].DataColumn.DataField.Length > 0;
+            }
+        }
+
+        //
         // Determines the role of this object.
         //
         public override System.Windows.Forms.AccessibleRole Role
@@ -28,49 +60,49 @@
         {
             get
             {
+                // Only a cell that acts on Select is reported as selectable.
+                if (SelectsRow)
+                {
+                    return System.Windows.Forms.AccessibleStates.Selectable;
+                }
+
+                // Select ignores column headers, so they have no state to report.
+                return System.Windows.Forms.AccessibleStates.None;
+            }
+        }
+
+        //
+        // Determines the bounding rectangle of the accessible object in screen coordinates.
+        //
+        public override System.Drawing.Rectangle Bounds
+        {
+            get
+            {
+                System.Drawing.Rectangle rc = System.Drawing.Rectangle.Empty;
+
                 if (_col < 0)
                 {
-                    return System.Windows.Forms.AccessibleStates.Default;
+                    rc = View.GetRecordSelectorRect(_row);
                 }
                 else
                 {
-                    return System.Windows.Forms.AccessibleStates.Selectable;
-                }
-            }
-        }
-
-        //
-        // Determines the bounding rectangle of the accessible object in screen coordinates.
-        //
-        public override System.Drawing.Rectangle Bounds
-        {
-            get
-            {
-                System.Drawing.Rectangle rc = System.Drawing.Rectangle.Empty;
-
+                    rc = View.GetColumnHeadingRect(_col);
+                }
+
+                return Grid.RectangleToScreen(rc);
+            }
+        }
+
+        public override string Name
+        {
+            get
+            {
                 if (_col < 0)
                 {
-                    rc = View.GetRecordSelectorRect(_row);
+                    return "Top Left Header Cell";
                 }
                 else
                 {
-                    rc = View.GetColumnHeadingRect(_col);
-                }
-
-                return Grid.RectangleToScreen(rc);
-            }
-        }
-
-        public override string Name
-        {
-            get
-            {
-                if (_col < 0)
-                {
-                    return "Top Left Header Cell";
-                }
-                else
-                {
                     return View.m_columns[_col].Name + "[Column Header]";
                 }
             }
@@ -88,37 +120,19 @@
         {
             get
             {
-                if (_col < 0)
+                // A sort action is offered only where DoDefaultAction carries it out.
+                if (!SortsColumn)
                 {
                     return null;
                 }
-                else
-                {
-                    // A sort action is offered only when the grid allows sorting; the corner cell
-                    // never offers one.
-                    if (!Grid.canSort())
-                    {
-                        return null;
-                    }
-                    return "Press to sort column";
-                }
+
+                return "Press to sort column";
             }
         }
 
         public override void DoDefaultAction()
         {
-            if (_col < 0)
-            {
-                return;
-            }
-
-            if (!Grid.canSort())
-            {
-                return;
-            }
-
-            // Columns with an empty DataField are not sorted.
-            if (View.m_columns[_col].DataColumn.DataField.Length > 0)
+            if (SortsColumn)
             {
                 View.SortOn(_col);
             }
@@ -181,8 +195,8 @@
         public override void Select(System.Windows.Forms.AccessibleSelection flags)
         {
             // Only the corner cell passes selection on to its row; selecting a column header does
-            // nothing.
-            if (_col < 0)
+            // nothing. State reports Selectable by the same rule.
+            if (SelectsRow)
             {
                 // record selector -> row
                 _parent.Select(flags);
